The arcade tests leave several rules unpinned. Only the first hit's effect on the life icons is checked, so nothing says the second hit empties the middle icon or that the run survives two hits. A run that never ends slips through the run-out helper and fails later in a confusing place. Pausing is only checked for frozen trees after resuming. Beating a stored high score is never tried, and nobody checks that speed never drops or that a new run forgets the previous run's speed. These rules need tests.

The file drives the game through a harness: `Game.AtMenu` starts at the menu, `Run` feeds taps and waits and returns what was printed since the previous call, and `Value`, `Find`, `Show` and `Get<Text>` read the scene. Four facts cover the arcade run, the character unlocks, pausing and speed. Each one checks a slice of a rule but leaves the neighbouring cases open.

Lives are the clearest gap. The first test waits for the "one-shot plays Hit (" output, waits another 0.6 seconds, and then asserts that Life0 is still at scale 1 and Life2 is at 0. Life1 is never looked at, and after that the test jumps straight to `RunOut`. A game that emptied two icons on the first hit, or ended the run on the second, would still pass. The comment says "lives go from the last icon", but only one step of that order is checked.

The hit-waiting loop is written inline in the first test, with a local `hit` string and a comment explaining that each `Run` only sees one half-second. To check three hits in turn I need that loop three times, so I am moving it into a helper next to `Hop` and `RunOut`. The helper keeps the same 120 tries of "wait 0.5" and the same trailing "wait 0.6", and returns whether the hit sound was heard. The first test then calls it under `Assert.True`. That is stricter than today: the old loop could run out without hearing a hit, and the test would only fail later on the scale assert. The explanatory comment moves into the helper.

`RunOut` has the same weakness in a more dangerous place. Its comment admits that after 60 one-second waits the loop "stops without failing, leaving an endless run to the caller's asserts". The failure then shows up as an odd mismatch on `Time.timeScale` or on a label, far from the cause. I am adding an assert after the loop that the game-over screen is at or below y 5, with a message saying the run never ended, and rewriting the comment and summary to match. This only adds a check. Every caller that passes today reaches the screen before the limit, so nothing that passes starts failing.

Given those two helpers, the new lives fact reads naturally. Start an arcade run with seed 1, the same seed the first test already uses to get hits. After the first hit, Life0 and Life1 are at 1, Life2 is at 0, time is still at 1, and the game-over screen is still parked above y 5. After the second hit, Life0 is at 1 and both Life1 and Life2 are at 0, and time and the screen are unchanged. After the third hit, `RunOut` brings the screen down. Then Life0 is below 1, matching the `< 1` the first test uses at that point, Life1 and Life2 stay at 0, and time is 0. Under the present test, a game that emptied Life1 on the first hit would pass. Under the new fact, the first assert on Life1 fails it.

For readings beyond stars I want a speed helper, because three of the new checks compare speeds rather than fixed strings. The speed test already matches " speed: 20km/h" in the `show` output, so the number sits between " speed: " and "km/h". The helper first asserts that the marker is present, then parses the digits in between with `int.Parse`. That fails loudly on anything else, just as `Stars` does with its label. It uses only `string.IndexOf`, `Substring` and `int.Parse`, so no new import is needed. `Run("show")` consumes pending output, but none of the places that use the helper read output across it. The pause fact captures `paused` before the helper runs, and `resumed` only looks for output that comes after the "back".

In the pause fact the tree x is read while paused, but it is only compared after resuming, to show that the trees move again. Nothing shows that they stayed still during the pause. It is read one second after the pause is tapped. I am adding a two-second wait while still paused. After it, the tree x, the star count and the speed must all read exactly as before, and time must still be 0. Exact float equality is right here, because with time at 0 nothing should move at all.

The speed fact checks 20km/h after 13 hops and 21km/h after three more. Those are two snapshots, and a speed that dipped and recovered would pass. I am keeping both string asserts and adding a reading after each of the first 13 hops, asserting that each is at least the one before. I chose a non-decrease check over exact per-hop values because the exact step depends on hop timing. The existing comment only fixes the endpoints as about 21 seconds giving 20km/h.

That speed fact also implies that a SpeedUp tap adds exactly one km/h: 31 taps take 21 to 52. The new speed-reset fact uses that. It reads the starting speed, taps once and expects start + 1, taps five more times and expects start + 6. Then it runs out and taps Play on the game-over screen. After 1.5 seconds, the same wait `Arcade` uses after Play from the menu, the speed must equal the start again. So neither the distance bonus nor the taps carry into the new run. It then runs out once more and comes back through Menu and Play, and expects the start speed again. If the start speed were 12km/h, the readings under the new fact would go 12, 13, 18, then 12 and 12. A game that kept its SpeedUp bonus would read 18 after the restart and fail, while the present tests never look.

High scores are covered on fresh prefs, where any score counts as Well Done, and below a stored 99, where it is Game Over. The case that matters to a returning player is beating a real, nonzero record, and that is untested. The new fact starts at the menu with seed 2, sets HighScore to 1 in `PlayerPrefs` before tapping Play, just as the first test sets 99 at the menu, and hops until at least two stars. Seed 2 already reaches three stars within ten hops in the unlock fact. After `RunOut`, the label must say Well Done, the high-score label must show the final star count, and PlayerPrefs must hold that count instead of 1. I read the star count after `RunOut`, as the first test does, because stars can still be collected during the run-out.

I am leaving `NewHighScore`'s scale alone in the beaten case. The file only shows it at 0 when the score falls short, and I would be guessing the exact value it grows to. The equal-score case is also left out. Nothing in these lines says whether a tie counts, and a test should not decide that rule on its own.

Edge cases are mostly about timing. Each `WaitForHit` still has a 60-second window. The helper returns false rather than throwing, so the lives fact reports which hit never came. The first test's behaviour is the same, apart from failing at the hit rather than at the scale. In the speed-reset fact, the taps happen with no wait between them, so distance cannot add to the reading between a tap and the check.

No public names change. `Stars`, `Hop`, `RunOut` and `Arcade` keep their signatures, and the helpers are private statics of the test class. The existing facts keep every assert they had: the hit loop becomes a helper call plus one extra Life1 assert, and the speed and pause facts only gain checks. The three new facts sit next to the ones they extend: the lives fact after the arcade-run fact, and the high-score and speed-reset facts after the speed fact.

@@ -22,15 +22,41 @@
     /// </summary>
     static int Stars(Game game) { return int.Parse(game.Get<Text>("StarsLabel").text); }
 
+    /// <summary>
+    /// Reads the km/h figure from the speed line that show prints; int.Parse fails the test if
+    /// the figure is not a whole number.
+    /// </summary>
+    static int Speed(Game game)
+    {
+        string shown = game.Run("show");
+        Assert.Contains(" speed: ", shown);
+        int from = shown.IndexOf(" speed: ") + " speed: ".Length;
+        return int.Parse(shown.Substring(from, shown.IndexOf("km/h", from) - from));
+    }
+
     /// <summary>A jump and a double jump, then time to land; returns what was printed.</summary>
     static string Hop(Game game) { return game.Run("tap 0 0", "wait 0.4", "tap 0 0", "wait 1.2"); }
 
-    /// <summary>Runs until the game-over screen is up, at most a minute.</summary>
+    /// <summary>
+    /// Waits in half-seconds, at most a minute, for the hit sound, then 0.6 seconds more for the
+    /// life icon to shrink; returns whether a hit was heard.
+    /// </summary>
+    static bool WaitForHit(Game game)
+    {
+        string hit = "";
+        // Run returns only output printed since its last call, so each check sees one half-second.
+        for (int i = 0; i < 120 && !hit.Contains("one-shot plays Hit ("); i++) hit = game.Run("wait 0.5");
+        game.Run("wait 0.6");
+        return hit.Contains("one-shot plays Hit (");
+    }
+
+    /// <summary>Runs until the game-over screen is up, at most a minute, and fails if it never comes.</summary>
     static void RunOut(Game game)
     {
-        // Above y 5 the screen is still parked out of view; after 60 one-second waits the loop
-        // stops without failing, leaving an endless run to the caller's asserts.
+        // Above y 5 the screen is still parked out of view; a run that has not ended after 60
+        // one-second waits fails here rather than in the caller's asserts.
         for (int i = 0; i < 60 && game.Find("GameOverScreen").transform.position.y > 5; i++) game.Run("wait 1");
+        Assert.True(game.Find("GameOverScreen").transform.position.y <= 5, "the run never ended");
         game.Run("wait 1");
     }
 
@@ -59,12 +85,10 @@
         Assert.True(Stars(game) > 0);
         Assert.Distinct(PlaygroundController.Instance.InactiveStars); // a parked star is queued once
 
-        string hit = "";
-        // Run returns only output printed since its last call, so each check sees one half-second.
-        for (int i = 0; i < 120 && !hit.Contains("one-shot plays Hit ("); i++) hit = game.Run("wait 0.5");
-        game.Run("wait 0.6");
-        // One hit leaves Life0 full and empties Life2: lives go from the last icon.
+        Assert.True(WaitForHit(game));
+        // One hit leaves Life0 and Life1 full and empties Life2: lives go from the last icon.
         Assert.Equal(1, game.Value("Life0", "scale"));
+        Assert.Equal(1, game.Value("Life1", "scale"));
         Assert.Equal(0, game.Value("Life2", "scale"));
 
         RunOut(game);
@@ -98,6 +122,35 @@
         Assert.Contains("HighScoreLabel: High score 99", over);
         Assert.Equal(0, game.Value("NewHighScore", "scale"));
         Assert.Equal(99, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void EachHitEmptiesTheNextLifeFromTheLastAndOnlyTheThirdEndsTheRun()
+    {
+        var game = Arcade();
+        // Lives go from the last icon to the first; the first two hits leave time running and the
+        // game-over screen parked above y 5.
+        Assert.True(WaitForHit(game));
+        Assert.Equal(1, game.Value("Life0", "scale"));
+        Assert.Equal(1, game.Value("Life1", "scale"));
+        Assert.Equal(0, game.Value("Life2", "scale"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(game.Find("GameOverScreen").transform.position.y > 5);
+
+        Assert.True(WaitForHit(game));
+        Assert.Equal(1, game.Value("Life0", "scale"));
+        Assert.Equal(0, game.Value("Life1", "scale"));
+        Assert.Equal(0, game.Value("Life2", "scale"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(game.Find("GameOverScreen").transform.position.y > 5);
+
+        // The third hit takes the last life and brings the game-over screen down with time stopped.
+        Assert.True(WaitForHit(game));
+        RunOut(game);
+        Assert.True(game.Value("Life0", "scale") < 1);
+        Assert.Equal(0, game.Value("Life1", "scale"));
+        Assert.Equal(0, game.Value("Life2", "scale"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -145,6 +198,14 @@
         float trees = game.Value("FirstPlan0", "position");
         Assert.Contains("sprite PauseOffUp", game.Show("Pause"));
 
+        // Two more seconds in the pause move nothing: trees, stars and speed read as before.
+        int stars = Stars(game), speed = Speed(game);
+        game.Run("wait 2");
+        Assert.Equal(trees, game.Value("FirstPlan0", "position"));
+        Assert.Equal(stars, Stars(game));
+        Assert.Equal(speed, Speed(game));
+        Assert.Equal(0, Time.timeScale);
+
         string resumed = game.Run("back", "wait 1");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("BackMusic plays ArcadeMusic", resumed);
@@ -172,8 +233,15 @@
     {
         var game = Arcade();
         // Each Hop waits 1.6 seconds, so 13 hops are about 21 seconds of play and read 20km/h;
-        // three more read 21km/h.
-        for (int i = 0; i < 13; i++) Hop(game);
+        // three more read 21km/h, and the reading never falls from one hop to the next.
+        int speed = Speed(game);
+        for (int i = 0; i < 13; i++)
+        {
+            Hop(game);
+            int now = Speed(game);
+            Assert.True(now >= speed, "speed fell from " + speed + " to " + now);
+            speed = now;
+        }
         Assert.Contains(" speed: 20km/h", game.Run("show"));
         for (int i = 0; i < 3; i++) Hop(game);
         Assert.Contains(" speed: 21km/h", game.Run("show"));
@@ -183,4 +251,43 @@
         game.Run("tap SpeedUp");
         Assert.Contains(" speed: 52km/h", game.Run("show"));
     }
+
+    [Fact]
+    public void BeatingAStoredHighScoreIsWellDoneAndSavesTheNewScore()
+    {
+        var game = Game.AtMenu(null, 2);
+        PlayerPrefs.SetInt("HighScore", 1); // a real record to beat, not a fresh prefs file
+        game.Run("tap Play", "wait 1.5");
+        for (int i = 0; i < 10 && Stars(game) < 2; i++) Hop(game);
+        Assert.True(Stars(game) >= 2);
+
+        RunOut(game);
+        int stars = Stars(game);
+        string over = game.Run("show");
+        Assert.Contains("GameoverLabel: Well Done", over);
+        Assert.Contains("HighScoreLabel: High score " + stars, over);
+        Assert.Equal(stars, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void ANewRunStartsBackAtTheBaseSpeed()
+    {
+        var game = Arcade();
+        int start = Speed(game);
+        // Each SpeedUp tap is one km/h, as the 31 taps from 21 to 52 above show.
+        game.Run("tap SpeedUp");
+        Assert.Equal(start + 1, Speed(game));
+        for (int i = 0; i < 5; i++) game.Run("tap SpeedUp");
+        Assert.Equal(start + 6, Speed(game));
+
+        // Play on the game-over screen forgets both the distance and the taps.
+        RunOut(game);
+        game.Run("tap Play", "wait 1.5");
+        Assert.Equal(start, Speed(game));
+
+        // So does a run started again from the menu.
+        RunOut(game);
+        game.Run("tap Menu", "wait 2", "tap Play", "wait 1.5");
+        Assert.Equal(start, Speed(game));
+    }
 }
